The sprite wrapper can only show one fixed piece of a texture. To animate anything from a sprite sheet, every scene has to step StartX and StartY by hand and track its own frame timer and loop logic. The wrapper should understand a strip or grid of equally sized frames laid out from its current source rectangle. It should step through them at a chosen pace, either looping or stopping on the last frame, and report where it is. Every draw call, flipped or tinted, must show the current frame. Sprites that never use animation must draw exactly as they do today.

The class keeps a single source rectangle and hands it straight to SpriteBatch.Draw in four places: Draw, DrawRX, DrawVX and the tinted Draw(Vector3). The only ways to change which part of the texture appears are the Rectangle property and the StartX, StartY, Width and Height setters. Scenes already use those setters to switch between pictures on a sheet. One picks a background by setting StartX and StartY, and another moves a word strip with StartY. That is fine for a picture chosen once. For a walking ninja, a spinning shuriken or a flickering arrow, though, every caller would have to keep its own frame counter and timer and do the arithmetic to reach the next cell. Each scene would do that slightly differently.

Stepping through cells is squarely this class's job. It already owns the rectangle, the texture and the drawing, and it is the one place that knows the frame size. So I want the wrapper to treat its rectangle as frame 0 of a sheet. Frames are the same Width by Height, laid out to the right and wrapping onto the next row after a chosen number per row. A tick-driven step moves through them.

The key design choice is where the current frame lives. The obvious shortcut would be to have the animation step write into rectangle.X and rectangle.Y. That would break every existing use of StartX and StartY. After a few steps StartX would no longer be the sheet origin a caller set, and a scene that swaps backgrounds by setting StartX would fight the animation. Instead I keep rectangle as the base, meaning frame 0 and the origin of the sheet. I add a computed FrameRectangle that offsets it by the frame's column times Width and its row times Height. Rectangle, StartX, StartY, Width and Height keep returning and storing exactly what they do today. Only the rectangle handed to SpriteBatch changes. I document that on the Rectangle property, because its meaning quietly shifts from the drawn rectangle to the first frame.

Because all four draw methods need the frame rectangle, I fold their identical bodies into one private DrawCore that takes a Color and a SpriteEffects. Today each of the four repeats the texture lookup, Position, rotation conversion, CenterPosition, Scale and layer depth 0, and differs only in colour and effect. If I patched Rectangle to FrameRectangle in four copies, any later draw variant could easily miss it. Each public method keeps its exact colour expression. Draw, DrawRX and DrawVX still build new Color(255, 255, 255, Alpha) with the integer constructor, and Draw(Vector3) still builds new Color(_color.X, _color.Y, _color.Z, alpha / 255f). Their effects stay None, FlipHorizontally, FlipVertically and None respectively, so nothing observable changes for them. The comment about degrees and layer depth moves with the call into DrawCore.

The pace is counted in calls rather than in GameTime. Nothing in this class receives GameTime today, and its callers drive it from their own update loops, probably at the game's fixed step. So Animate() advances an internal timer by one per call, and the frame moves once the timer reaches the interval. An interval of 5 at a fixed 60 updates per second gives 12 frames per second. I don't want to guess how each scene gets its time, and a tick count matches how the other per-frame changes in the program are written, such as Scale being multiplied by 0.98f each update elsewhere.

SetAnimation takes the frame count, the frames per row, the interval and whether to loop. It clamps all three counts to at least 1. A zero frames-per-row would otherwise be a division by zero in FrameRectangle, and a zero interval has no sensible meaning. It resets to frame 0 with the timer at 0 and starts playing only when there is more than one frame. A single-frame "animation" then never has anything to step. Play, Stop and Restart cover the controls a scene needs: resume, freeze on the current frame, and rewind and go again. Play does nothing when there is only one frame, so playing can never be true for a still sprite.

At the end of the sequence a looping animation goes back to frame 0. A non-looping one stays on the last frame and clears playing, so it rests on its final pose instead of snapping back. IsFinished reports exactly that state: not looping, not playing, and on the last frame. One edge case follows from the definitions. After SetAnimation(1, 1, x, false) the sprite counts as finished straight away. That is consistent, since a one-frame non-looping sequence has nothing left to show. A plain sprite keeps loop at its default of true, so IsFinished stays false for every existing sprite.

CurrentFrame gets a setter as well, so a scene can pick a cell directly, for example the frame matching a direction. It clamps into 0 to FrameCount minus 1, which follows the Alpha setter's style of clamping rather than rejecting, and it resets the timer so the chosen frame gets its full interval. For a sprite that was never animated, FrameCount is 1, so any value clamps to 0 and nothing moves.

The constructor has to set the defaults explicitly: one frame, one per row, interval 1, frame 0, looping, not playing. With those values FrameRectangle equals Rectangle for every existing sprite. The column is 0 % 1 = 0 and the row is 0 / 1 = 0, so the offset is zero.

Take the StageSelect sprite built as new MyTexture2D(TextureName.Object, 64, 224, 64, 64). Today Draw passes the source rectangle (64, 224, 64, 64). After the change, with no animation set, FrameRectangle is still (64, 224, 64, 64), so the picture is identical. Now take a 4-frame, 2-per-row sheet with interval 5 starting at (0, 0, 64, 64), looping. After 5 Animate calls the frame is 1 and the source is (64, 0, 64, 64). After 10 it is frame 2 at (0, 64, 64, 64). After 15 it is frame 3 at (64, 64, 64, 64). After 20 it is back to frame 0 at (0, 0, 64, 64). With looping off, the 20th call leaves it on frame 3 with IsPlaying false and IsFinished true.

CenterPosition still returns half of Rectangle's width and height. Every frame shares that size, so the origin is the middle of whichever frame is drawn, and rotation and scaling still pivot about the sprite's centre while it animates. I reword that comment to say it is half of one frame. Flipping with DrawRX or DrawVX mirrors only the current cell, because the source rectangle is just that cell. That is what a mirrored walk cycle needs.

The interplay with the existing setters deserves a test. Setting StartX while an animation runs must move the whole sheet origin, so the frame offset applies on top of the new X. Changing Width must change the step between frames. Both fall out of computing FrameRectangle from rectangle on every call rather than caching it. Setting Rectangle or StartY to switch sheets mid-animation keeps the current frame index, and a scene that wants to start over calls Restart.

A test should pin down that a fresh sprite's FrameRectangle equals its Rectangle, and that Animate on it does nothing. It should also check the frame sequence and source rectangles above for both the looping and non-looping cases, including that the timer holds on the interval boundary. Further checks: the clamping of CurrentFrame and of zero or negative arguments to SetAnimation, that Stop freezes the frame while further Animate calls are ignored, and that Restart returns to frame 0 and resumes. Finally, no public member that other scenes use changes name, signature or result. Alpha, Scale, the position and rectangle properties, UseTexture and the four draw methods all behave as before.

@@ -4,6 +4,11 @@
  * stored as a byte. Move, Rotate and Scaling add to the current values. The Draw methods look up
  * the texture in TextureManage on every call and use the rectangle's centre as the origin, so the
  * sprite turns and scales about its middle.
+ *
+ * The source rectangle is also frame 0 of an optional sprite-sheet animation. SetAnimation lays
+ * out frames of the same size to the right of it, wrapping onto the next row after a set count,
+ * and Animate steps through them once per call interval. Every Draw method draws the current
+ * frame; a sprite that is never animated always draws the source rectangle itself.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -27,6 +32,18 @@
         /// </summary>
         byte textureNumber;
 
+        /// <summary>
+        /// Sprite-sheet animation. Frames are the size of rectangle, laid out from its top-left
+        /// corner, framesPerRow to a row. The defaults (one frame, not playing) draw rectangle as is.
+        /// </summary>
+        int frameCount;
+        int framesPerRow;
+        int frameInterval;
+        int frameTimer;
+        int currentFrame;
+        bool loop;
+        bool playing;
+
 
         public MyTexture2D(TextureName _name, int _x, int _y, int _width, int _height)
         {
@@ -41,6 +58,15 @@
 
             //テクスチャ番号代入
             textureNumber = (byte)_name;
+
+            //アニメーション初期化（1コマ、停止中）
+            frameCount = 1;
+            framesPerRow = 1;
+            frameInterval = 1;
+            frameTimer = 0;
+            currentFrame = 0;
+            loop = true;
+            playing = false;
         }
 
 
@@ -81,51 +107,117 @@
         }
 
 
-        public void Draw()
+        /// <summary>
+        /// Treats the source rectangle as frame 0 of a sheet of _frameCount frames, _perRow to a row,
+        /// each shown for _interval calls of Animate. Counts below 1 are raised to 1. Starts from
+        /// frame 0 and plays only when there is more than one frame.
+        /// </summary>
+        public void SetAnimation(int _frameCount, int _perRow, int _interval, bool _loop)
+        {
+            if (_frameCount < 1) _frameCount = 1;
+            if (_perRow < 1) _perRow = 1;
+            if (_interval < 1) _interval = 1;
+
+            frameCount = _frameCount;
+            framesPerRow = _perRow;
+            frameInterval = _interval;
+            loop = _loop;
+
+            currentFrame = 0;
+            frameTimer = 0;
+            playing = frameCount > 1;
+        }
+
+        /// <summary>
+        /// Resumes from the current frame. Does nothing for a single frame.
+        /// </summary>
+        public void Play()
+        {
+            if (frameCount > 1) playing = true;
+        }
+
+        /// <summary>
+        /// Freezes on the current frame.
+        /// </summary>
+        public void Stop()
+        {
+            playing = false;
+        }
+
+        /// <summary>
+        /// Goes back to frame 0 and plays again.
+        /// </summary>
+        public void Restart()
+        {
+            currentFrame = 0;
+            frameTimer = 0;
+            Play();
+        }
+
+        /// <summary>
+        /// Advances the animation by one tick; call once per update. A looping animation goes back
+        /// to frame 0 after the last frame, otherwise it stays on the last frame and stops.
+        /// </summary>
+        public void Animate()
+        {
+            if (!playing) return;
+
+            frameTimer++;
+            if (frameTimer < frameInterval) return;
+            frameTimer = 0;
+
+            if (currentFrame + 1 < frameCount)
+            {
+                currentFrame++;
+            }
+            else if (loop)
+            {
+                currentFrame = 0;
+            }
+            else
+            {
+                playing = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Shared by every Draw method: draws the current frame with the given colour and effect.
+        /// </summary>
+        void DrawCore(Color _color, SpriteEffects _effect)
         {
             // Rotation is kept in degrees and converted to radians only here; layer depth is 0 for
             // every draw.
             Game1.GetObject.SpriteBatch.Draw(TextureManage.GetObject().GetTexture((TextureName)textureNumber),
                               Position,
-                              Rectangle,
-                     new Color(255, 255, 255, Alpha),
+                              FrameRectangle,
+                              _color,
                               MathHelper.ToRadians(Rotation),
                               CenterPosition,
                               Scale,
-                              SpriteEffects.None,
+                              _effect,
                               0);
         }
 
-        /// <summary>
-        /// Same as Draw, but mirrored horizontally.
+        public void Draw()
+        {
+            DrawCore(new Color(255, 255, 255, Alpha), SpriteEffects.None);
+        }
+
+        /// <summary>
+        /// Same as Draw, but mirrored horizontally within the current frame.
         /// </summary>
         public void DrawRX()
         {
-            Game1.GetObject.SpriteBatch.Draw(TextureManage.GetObject().GetTexture((TextureName)textureNumber),
-                              Position,
-                              Rectangle,
-                     new Color(255, 255, 255, Alpha),
-                              MathHelper.ToRadians(Rotation),
-                              CenterPosition,
-                              Scale,
-                              SpriteEffects.FlipHorizontally,
-                              0);
-        }
-
-        /// <summary>
-        /// Same as Draw, but mirrored vertically.
+            DrawCore(new Color(255, 255, 255, Alpha), SpriteEffects.FlipHorizontally);
+        }
+
+        /// <summary>
+        /// Same as Draw, but mirrored vertically within the current frame.
         /// </summary>
         public void DrawVX()
         {
-            Game1.GetObject.SpriteBatch.Draw(TextureManage.GetObject().GetTexture((TextureName)textureNumber),
-                              Position,
-                              Rectangle,
-                     new Color(255, 255, 255, Alpha),
-                              MathHelper.ToRadians(Rotation),
-                              CenterPosition,
-                              Scale,
-                              SpriteEffects.FlipVertically,
-                              0);
+            DrawCore(new Color(255, 255, 255, Alpha), SpriteEffects.FlipVertically);
         }
 
 
@@ -135,15 +227,7 @@
         /// </summary>
         public void Draw(Vector3 _color)
         {
-            Game1.GetObject.SpriteBatch.Draw(TextureManage.GetObject().GetTexture((TextureName)textureNumber),
-                              Position,
-                              Rectangle,
-                              new Color(_color.X, _color.Y, _color.Z, alpha / 255f),
-                              MathHelper.ToRadians(Rotation),
-                              CenterPosition,
-                              Scale,
-                              SpriteEffects.None,
-                              0);
+            DrawCore(new Color(_color.X, _color.Y, _color.Z, alpha / 255f), SpriteEffects.None);
         }
 
 
@@ -155,7 +239,8 @@
         }
         public Vector2 CenterPosition
         {
-            // Half the source rectangle, before scaling: a 64 by 32 rectangle gives (32, 16).
+            // Half the source rectangle, which is also one frame, before scaling: a 64 by 32
+            // rectangle gives (32, 16).
             get { return new Vector2((Rectangle.Width * 0.5f), (Rectangle.Height * 0.5f)); }
         }
         public float PosX
@@ -201,6 +286,10 @@
         }
 
 
+        /// <summary>
+        /// The source rectangle, and frame 0 of the animation. Animating never changes it; the
+        /// rectangle actually drawn is FrameRectangle.
+        /// </summary>
         public Rectangle Rectangle
         {
             get { return rectangle; }
@@ -240,6 +329,50 @@
             }
         }
 
+        /// <summary>
+        /// The current frame's rectangle: Rectangle moved by whole widths along the row and whole
+        /// heights down the rows. Equal to Rectangle on frame 0.
+        /// </summary>
+        public Rectangle FrameRectangle
+        {
+            get
+            {
+                return new Rectangle(rectangle.X + (currentFrame % framesPerRow) * rectangle.Width,
+                                     rectangle.Y + (currentFrame / framesPerRow) * rectangle.Height,
+                                     rectangle.Width,
+                                     rectangle.Height);
+            }
+        }
+
+        public int CurrentFrame
+        {
+            get { return currentFrame; }
+            set
+            {
+                // Clamps into the frames that exist and gives the new frame its full interval.
+                if (value < 0) value = 0;
+                else if (value >= frameCount) value = frameCount - 1;
+
+                currentFrame = value;
+                frameTimer = 0;
+            }
+        }
+        public int FrameCount
+        {
+            get { return frameCount; }
+        }
+        public bool IsPlaying
+        {
+            get { return playing; }
+        }
+        /// <summary>
+        /// True once a non-looping animation has stopped on its last frame.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return !loop && !playing && currentFrame == frameCount - 1; }
+        }
+
         public TextureName UseTexture
         {
             get { return (TextureName)textureNumber; }
